Tapping the bottom-bar tab that is already highlighted still re-shows its page: tapping home while on home, or settings while on settings, asks for that page again and probably reloads it and loses its state. A repeated tap on the active home or settings tab should leave the current page untouched. The AR flag should still be cleared as it is today.

Right now OnClickNavigation and OnClickSetting run the same way whether or not their button is already the current one. Each calls SetBtnState, then TTUIPage.ShowPage for its page, then sets GloabalDataManager.isOnclickAR to false. SetBtnState even documents the same-button case: it dims the current button and then reselects it, so the highlight ends where it started. The page call is not harmless, though. Asking TTUIPage to show HomeView or SettingPageView again probably makes the framework refresh that page, so a stray double tap on the active tab reloads content the user is looking at. Nothing on the bar tells a first tap from a repeated one.

I want a repeated tap on the active tab to do nothing visible. The simplest test is whether the BtnInfoSeter on the tapped button is the one held in cur_Btn. I'll put that in a small private helper next to GetBtnObj, so both handlers use the same check and SetBtnState keeps its current job and comment. I could make SetBtnState return whether it changed anything, but then its documented "dims and then reselects" behaviour would need rewriting. Mixing the check into the colour logic also reads worse than a plain guard at the top of each handler. The helper also checks cur_Btn against null before comparing.

The tricky part is the AR flag. After a trip to AR, Refresh moves the highlight back to home and sets bef_Btn to null, but it leaves isOnclickAR set to true. Today the first tap on home clears the flag through the normal path. If the new guard simply returned, the home tab would now be current while the flag stays true. The next Refresh of the bar would then call bef_Btn.SetBtnColorState on a null bef_Btn. So the early-return branch must still set isOnclickAR to false before returning, and I'll do the same in the settings handler for symmetry. The AR handler needs no guard: the bar closes as soon as AR is chosen, and Refresh never leaves the AR button highlighted.

Two cases show the change. With home highlighted, a tap on Nav_BTN today dims and re-lights home, calls ShowPage<HomeView> again and clears the flag. After the change it only clears the flag, and the highlight and the shown page stay as they are. With home highlighted, a tap on Set_BTN behaves exactly as before: home is dimmed, settings lit, SettingPageView shown and the flag cleared.

A test should pin down three things. A second tap on the active home or settings tab must not request the page again. A tap on home right after returning from AR must still leave isOnclickAR false, so a later ShowPage of the navigation bar does not fail in Refresh. Switching between different tabs must still move the highlight and open the page as before.

@@ -80,6 +80,13 @@
 
 		void OnClickNavigation()
 		{
+            // Already on home: keep the page as it is, but still drop the AR flag so a later
+            // Refresh does not try to restore the highlight again.
+            if (IsCurrentBtn(navigation_btn))
+            {
+                GloabalDataManager.isOnclickAR = false;
+                return;
+            }
              SetBtnState(navigation_btn);
             TTUIPage.ShowPage<HomeView>();
             GloabalDataManager.isOnclickAR = false;
@@ -88,6 +95,12 @@
 
 		void OnClickSetting()
 		{
+            // Already on settings: keep the page as it is, only clear the AR flag.
+            if (IsCurrentBtn(set_btn))
+            {
+                GloabalDataManager.isOnclickAR = false;
+                return;
+            }
               SetBtnState(set_btn);
             TTUIPage.ShowPage<SettingPageView>();
             GloabalDataManager.isOnclickAR = false;
@@ -111,5 +124,13 @@
             return btn_obj;
         }
 
+        /// <summary>
+        /// Whether btn_obj is the button that is highlighted right now.
+        /// </summary>
+        bool IsCurrentBtn(GameObject btn_obj)
+        {
+            return cur_Btn != null && cur_Btn == btn_obj.GetComponent<BtnInfoSeter>();
+        }
+
     }    
 }
